Random picks often repeat back to back. The next ingame track is drawn from the whole list, so the same song can start again right after it ends. The same happens with the coin collect, coin bonus and obstacle passed sounds, which makes quick runs of these effects sound mechanical. I want one inspector option for ingame music and one for effects that stop the same clip of a list from playing twice in a row. Both options are off by default, so existing scenes sound as they do now until someone turns them on.

Today every random choice goes through CollectionUtils.GetRandomItem with nothing but the list. PlayIngameMusic draws a track, plays it, and schedules a DOTween sequence that calls PlayIngameMusic again one crossfade length before the clip ends. That call draws from the full list again. The comment there says each repeat "picks a new track", but nothing makes it new: with two tracks, half of all transitions crossfade a song into itself. PlayCoinCollectSound and PlayObstaclePassedSound work the same way. Each collected coin or passed obstacle is an independent draw, so with three clips a third of the hits repeat the previous one. Those repeats are what make the effects sound canned.

The pattern I want is the usual "no immediate repeat" shuffle. The draw leaves out the index picked last time, but only when the list has more than one entry. With a single clip, leaving it out would leave nothing to play. Each randomised list needs its own memory of the last pick: ingame music, regular coin sounds, bonus coin sounds and obstacle sounds. Power-up sounds are looked up by type and the explosion and power-up end sounds are fixed clips, so they stay as they are.

I add one private helper, GetRandomClip, that takes the list, a bool saying whether to avoid repeats, and the last index by ref. The four call sites pass their own flag and index field. A dictionary keyed by list is the other option, but four plain int fields, each starting at -1, are easier to read and say exactly which list they belong to. Passing by ref keeps the helper free of any knowledge of which list it is handling.

When the flag is off, the helper simply returns CollectionUtils.GetRandomItem(parClips), so the off path is the exact call the file makes today. I do not know precisely how GetRandomItem handles an empty list. PlayObstaclePassedSound checks the result for null, which suggests it probably returns null. Either way, routing the off case through it means nothing changes for existing scenes. In that case the last-index field is not touched either.

When the flag is on, the helper does its own draw with UnityEngine.Random.Range. The file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous; I write it fully qualified. A null or empty list returns null and resets the index to -1, which matches what the obstacle path already expects. A single-entry list, or a stored index that is negative or out of range (for example after the list was edited), falls back to a plain draw over the whole list. Otherwise the helper draws from Count - 1 slots and shifts any result at or past the last index up by one. That never returns the previous clip, and every other clip stays equally likely. Re-rolling until the index differs would also work, but it loops for no reason.

An example with three coin clips and lastCoinCollectSoundIndex at 1. Today each of the three clips has a one-in-three chance, so clip 1 comes back a third of the time. With avoidRepeatingSounds set, Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is clip 0 or clip 2 at even odds, and the field is updated to whichever was chosen. With two ingame tracks and the music flag set, playback simply alternates between them, where today every transition has an even chance of crossfading a track into itself.

PlayCoinCollectSound needs a small restructure. It currently always draws from coinCollectSounds and then, for the last coin, overwrites that with a draw from coinCollectBonusSounds; the inline comment describes exactly that replacement. If I kept that shape with tracking on, every last coin would move lastCoinCollectSoundIndex for a clip that was never heard. The next regular coin would then avoid the wrong clip and might repeat the one actually heard before. So the method becomes an if/else that draws only from the list it plays, and I rewrite the comment, since "the regular clip chosen above is replaced" would no longer be true. With the flag off, this only drops a discarded draw. The played clip still comes from the same list with the same odds. If GetRandomItem throws on an empty regular list, which I have not checked, a last coin would now no longer hit that exception. I consider that harmless.

PlayIngameMusic keeps its structure. Only the draw changes, and the comment about each repeat is rewritten to say that the track differs from the current one when avoidRepeatingIngameMusic is set. lastIngameMusicIndex lives on the component, not on the sequence. It therefore survives PlayOutgameMusic and ResetMusicTransitionSequence, so returning to the menu and starting a new run will not open with the track that was just playing. I think that is the right behaviour. The crossfade scheduling, ingameMusic.length minus ingameMusicCrossfadeLength, is untouched. With the flag on and an empty ingameMusics, the helper returns null and the .length access fails. I expect the current code to fail the same way, so I leave that alone.

The two options are serialized bools beside the lists they govern: avoidRepeatingIngameMusic under the Musics header after the crossfade lengths, and avoidRepeatingSounds after obstaclePassedSounds. Both have no initializer, so scenes saved before this change load them as false and keep today's behaviour. The four index fields go right after the sounds toggle, initialised to -1 and documented as "none picked yet". Making the options opt-in matters because the game already ships scenes whose sound I should not change silently.

The class header comment says effects are "picked at random". I extend it with a sentence about the two toggles, so the summary at the top of the file stays accurate.

Callers need nothing new. GameWorld calls PlayIngameMusic(1f), PlayCoinCollectSound(locIsLast) and PlayObstaclePassedSound(). All three keep their signatures, and with the toggles off they behave as before. The new members are all private, the two inspector fields included, so nothing outside the class can rely on them.

There is one edge I accept. If a toggle is switched on at runtime, the stored index is still -1 or stale from an earlier on-period, so the first pick after switching can repeat. From then on the guarantee holds. The toggles are meant to be set in the inspector before play, so this does not seem worth extra state.

A test should pin down the guarantee. With the flag on and a list of two or three distinct clips, many consecutive calls must never return the same index twice in a row. Over many draws, every clip other than the previous one should appear. A single-clip list must keep returning that clip, and an empty list must return null with the index reset to -1. With the flag off, the helper must return whatever CollectionUtils.GetRandomItem returns and leave the ref index unchanged. For PlayCoinCollectSound, a last-coin call must leave lastCoinCollectSoundIndex as it was.

@@ -4,7 +4,9 @@
  * stored volumes. Music keeps itself going: each start schedules a DOTween sequence that starts
  * the next track one crossfade length before the current clip ends. Only one such pending sequence
  * is kept, and it is killed whenever music is started again. Effects take their clips from
- * inspector lists, some picked at random and power-up sounds looked up by type.
+ * inspector lists, some picked at random and power-up sounds looked up by type. Two inspector toggles
+ * make the random picks of ingame music and of effects skip whichever clip of the same list was
+ * picked last, so no track or effect is heard twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         [SerializeField]
         private float ingameMusicCrossfadeLength;
 
+        /// <summary>
+        /// When set, the random pick of the next ingame track never returns the track picked just
+        /// before it, as long as ingameMusics holds more than one clip.
+        /// </summary>
+        [SerializeField]
+        private bool avoidRepeatingIngameMusic;
+
         [Header("Sounds")]
         [SerializeField]
         private AudioClip explosionSound;
@@ -71,6 +80,21 @@
 
         [SerializeField]
         private List<AudioClip> obstaclePassedSounds;
+
+        /// <summary>
+        /// When set, the coin collect, coin collect bonus and obstacle passed sounds never play the
+        /// same clip of their list twice in a row, as long as that list holds more than one clip.
+        /// </summary>
+        [SerializeField]
+        private bool avoidRepeatingSounds;
+
+        /// <summary>
+        /// Index of the clip last picked from each randomised list, or -1 before the first pick.
+        /// </summary>
+        private int lastIngameMusicIndex = -1;
+        private int lastCoinCollectSoundIndex = -1;
+        private int lastCoinCollectBonusSoundIndex = -1;
+        private int lastObstaclePassedSoundIndex = -1;
 
         private Options options;
 
@@ -119,10 +143,10 @@
         {
             ResetMusicTransitionSequence();
 
-            AudioClip ingameMusic = CollectionUtils.GetRandomItem(ingameMusics);
+            AudioClip ingameMusic = GetRandomClip(ingameMusics, avoidRepeatingIngameMusic, ref lastIngameMusicIndex);
             PlayMusic(ingameMusic, parInitialCrossFadeLength);
-            // Each repeat picks a new track from ingameMusics and crossfades into it over
-            // ingameMusicCrossfadeLength.
+            // Each repeat picks a track from ingameMusics, one other than the current track when
+            // avoidRepeatingIngameMusic is set, and crossfades into it over ingameMusicCrossfadeLength.
             nextMusicTransitionSequence = DOTween.Sequence().AppendInterval(ingameMusic.length - ingameMusicCrossfadeLength).AppendCallback(() => PlayIngameMusic(ingameMusicCrossfadeLength)); 
         }
 
@@ -156,11 +180,16 @@
 
         public void PlayCoinCollectSound(bool parIsLast)
         {
-            AudioClip clip = CollectionUtils.GetRandomItem(coinCollectSounds);
+            AudioClip clip;
             if (parIsLast)
             {
-                // For the last coin, the regular clip chosen above is replaced by a bonus clip.
-                clip = CollectionUtils.GetRandomItem(coinCollectBonusSounds);
+                // The last coin plays a bonus clip instead of a regular one. Only the list that is
+                // actually played from is drawn, so the regular list's last pick stays untouched.
+                clip = GetRandomClip(coinCollectBonusSounds, avoidRepeatingSounds, ref lastCoinCollectBonusSoundIndex);
+            }
+            else
+            {
+                clip = GetRandomClip(coinCollectSounds, avoidRepeatingSounds, ref lastCoinCollectSoundIndex);
             }
             PlaySound(clip);
         }
@@ -177,7 +206,7 @@
 
         public void PlayObstaclePassedSound()
         {
-            AudioClip clip = CollectionUtils.GetRandomItem(obstaclePassedSounds);
+            AudioClip clip = GetRandomClip(obstaclePassedSounds, avoidRepeatingSounds, ref lastObstaclePassedSoundIndex);
             if (clip != null)
             {
                 PlaySound(clip);
@@ -204,6 +233,44 @@
         private void PlaySound(AudioClip parAudioClip, float parPitch = 1f)
         {
             sfxChannel.Play(parAudioClip, null, parPitch);
+        }
+
+        /// <summary>
+        /// Picks a random clip from parClips. Without parAvoidRepeat this is the plain random pick;
+        /// with it, the clip at parLastIndex is left out of the draw whenever the list holds more than
+        /// one clip, and the picked index is stored back into parLastIndex.
+        /// </summary>
+        private AudioClip GetRandomClip(List<AudioClip> parClips, bool parAvoidRepeat, ref int parLastIndex)
+        {
+            if (!parAvoidRepeat)
+            {
+                return CollectionUtils.GetRandomItem(parClips);
+            }
+
+            if (parClips == null || parClips.Count == 0)
+            {
+                parLastIndex = -1;
+                return null;
+            }
+
+            int index;
+            if (parClips.Count == 1 || parLastIndex < 0 || parLastIndex >= parClips.Count)
+            {
+                index = UnityEngine.Random.Range(0, parClips.Count);
+            }
+            else
+            {
+                // Draws from one slot fewer and shifts indices at or past the last pick up by one,
+                // so every other clip stays equally likely and the last pick can never come back.
+                index = UnityEngine.Random.Range(0, parClips.Count - 1);
+                if (index >= parLastIndex)
+                {
+                    index++;
+                }
+            }
+
+            parLastIndex = index;
+            return parClips[index];
         }
 
         private AudioClip GetPowerUpTypeSound(PowerUpType parPowerUpType)
